The warp-in and warp-out enemy states each carry their own copy of the same flight: the 2000-unit distance, the saved movement and facing modes, the collision and tether switches, the timer and the hand-over to the next AI. Any tweak to how a warp flies or ends has to be made twice, and the copies can drift apart unnoticed. The flight should be written once, with each state keeping only what is its own. Both must behave exactly as now, and their constructors and public fields must stay usable by existing code.

EnemyAI_WarpIn and EnemyAI_WarpOut are both a GameAIState that flies an actor 2000 units in a straight line over one second. Each declares the same public fields, from GameActor and MovementMode through startPos, endPos, direction, timeLeft and moveDelta, plus its own WarpInDistance constant and a private sfx. The only field values that differ are the effect timers: 0.10f on the way in, and 0.90f and 0.30f on the way out.

The repetition goes further than the fields. Both Start methods compute moveDelta as WarpInDistance / timeLeft, save the two modes, place the actor at startPos, switch to Velocity and User, turn tethering and collision off, and set the velocity. Both Stop methods undo that and release sfx if there is one. Both Tick methods clamp the step, count timeLeft down, switch to Thrust when it reaches zero, and return FindNextAI on the call after that.

That is the real cost. Whoever changes how a warp ends, say by restoring another actor setting in Stop, has to remember the twin. Nothing in the compiler helps, because each class is complete in itself. The copies already differ in small ways, such as a velocity refresh that only the warp-in does, and a reader cannot tell whether that is deliberate.

I want one abstract parent, EnemyAI_Warp, which owns the fields, the mode save and restore, and the timed step. The two concrete states derive from it. Its contract is short: the derived Start fills in startPos and direction, then calls the parent's Start, which does everything both flights have in common. The file header describes how the warp states work, so it needs to name the parent as well.

I considered making the warp-out derive from the warp-in, since the warp-in has nearly everything. That would be wrong for this program. Other code tests FSM.State is EnemyAI_WarpIn to judge whether a harvester is available, and separately tests for EnemyAI_WarpOut. With that inheritance a departing actor would also count as arriving. A common abstract parent keeps the two type tests distinct.

A single class with a direction flag is the other obvious route. It would break the same type tests, and it would need branches in the constructor, in Start and in Tick. Static helper functions would avoid the inheritance but would have to receive half a dozen fields by reference. The state already lives in fields and the methods are already overrides, so a parent class is the natural fit.

For the warp-in, what stays specific is hiding the actor in the constructor, choosing a random point at the world radius, taking as direction the Right vector of a random rotation about the radial axis, and placing startPos 2000 units back along it. I keep the order of the random calls, RandomVector3 first and RandomFloat second, so the same generator state gives the same arrival. The warp-out keeps making its actor visible and takes its direction from the current FaceDir.

The velocity refresh deserves care. Today the warp-in assigns direction * moveDelta on every step while timeLeft is above zero, and the warp-out does not. Putting it in the parent would quietly start refreshing the warp-out too, which could override anything that alters its velocity in flight. So the warp-in does it itself before calling the parent's Tick, under the same timeLeft > 0 condition. On the hand-over call the velocity is therefore still left alone.

The order of effects and flight also has to survive. The warp-in flies first and handles its effect afterwards, and it returns the next AI without touching the effect. In the new Tick it takes the parent's result and returns at once if that is not this. With the default timers the effect has long since fired when the hand-over comes, so even a FindNextAI that answered with the same state would not fire it again. The warp-out does its own timers first and finishes by returning the parent's Tick.

Take a warp-in with the default values and a step of 0.25 seconds. At present moveDelta is 2000, the step leaves timeLeft at 0.75, the velocity is direction times 2000, and warpEffectTimeLeft goes from 0.10 to about -0.15, so the effect branch is taken on that first call. With the shared flight the velocity is set first, the parent brings timeLeft to 0.75 and returns this, and the countdown then gives the same -0.15. The only reordering is between the velocity assignment and the timeLeft subtraction, and neither depends on the other.

Now the end of a flight, with timeLeft at 0.01 and a step of 0.016. Both versions clamp the step to 0.01, bring timeLeft to zero, switch to Thrust, turn tethering on, and pass 0.01 to the base state, while UpdateTransformToFacing still receives the full 0.016. The next call finds timeLeft at zero, restores the saved MovementMode and returns FindNextAI(this). That holds for both directions, because both go through the same branch.

Compatibility is mostly a matter of member lookup. Public fields such as timeLeft, direction and GameActor are inherited, so access through either concrete type still compiles, and so does EnemyAI_WarpIn.WarpInDistance, since a constant is reachable through a derived type. Both constructors keep their signatures, so the controllers that create a warp-in and the world code that creates a warp-out need no change. The parent's constructor is protected because nobody should build a bare flight. It is worth checking that no other type in the namespace already uses the name EnemyAI_Warp.

One oddity I leave as it is: the warp-out sets endPos to startPos plus -direction times the distance, which lies behind the actor and not ahead of it. It looks like a mistake, but the shared flight never reads endPos, and it is a public field that something else might. Correcting it would be a change of value rather than a tidy-up, so it belongs in separate work. The sfx field also stays, private to the parent next to the Stop that releases it.

Tests should pin down the equivalence for both states. After Start the actor is at startPos, untethered, non-collidable and moving at 2000 units per second. After Stop the original modes are back and both switches are on. A step longer than the remaining time is clamped, and the following call yields whatever FindNextAI gives. One more check should alter the velocity mid-flight and confirm that only the warp-in resets it, and another should confirm that a warp-out is never an EnemyAI_WarpIn.

@@ -1,8 +1,9 @@
 /*
  * Enemy warp-in and warp-out AI states, controllers for pickups, rovers and junk, and the screen
- * that offers to buy the game. Both warp states save the actor's movement and facing modes in
- * Start, drive the actor by velocity with collision and tethering off, and put those settings back
- * in Stop; when their timer runs out they return GameActor.FindNextAI. The controllers add
+ * that offers to buy the game. Both warp states derive from EnemyAI_Warp, which saves the actor's
+ * movement and facing modes in Start, drives the actor by velocity with collision and tethering
+ * off, and puts those settings back in Stop; when its timer runs out it returns
+ * GameActor.FindNextAI. The controllers add
  * behaviour for timeouts, death and collisions, then defer to their base Tick or ApplyDamage.
  * BuyGameScreen builds its option list on entry, moves the selection in OnUpdate, and pops itself
  * once a Guide overlay it opened has closed.
@@ -21,10 +22,11 @@
 namespace CheneyStar
 {
 	/// <summary>
-	/// Moves an actor in from far away along a straight line over timeLeft seconds, so that it
-	/// arrives at a random point on the world's radius.
+	/// The flight both warp states share: a straight line from startPos along direction over
+	/// timeLeft seconds, with collision and tethering off. A derived state sets startPos and
+	/// direction in its own Start before it calls this one.
 	/// </summary>
-	public class EnemyAI_WarpIn : GameAIState
+	public abstract class EnemyAI_Warp : GameAIState
 	{
 		public GameActor GameActor;
 	
@@ -34,41 +36,20 @@
 		public Vector3 endPos=Vector3.Zero;
 		public Vector3 direction=Vector3.Zero;
 		public float timeLeft = 1;
-		public float warpEffectTimeLeft = 0.10f;
 		public float moveDelta;
 		public const float WarpInDistance = 2000;
 
 		private gxSFXComponent sfx;
 
-		public EnemyAI_WarpIn(GameActor gameActor)
+		protected EnemyAI_Warp(GameActor gameActor)
 			: base(gameActor)
 		{
 			GameActor = gameActor;
-			// Kept hidden until the warp effect fires in Tick.
-			GameActor.IsVisible = false;
-
 		}
 
 		public override void Start(gxFSMState prevState)
 		{
-			Vector3 dir = GameActor.GameWorld.Random.RandomVector3();
-
-			dir = gxTrig.SafeNormalize(dir);
-
-			// Scales the unit direction to the world radius, so the endpoint lies on that sphere.
-			dir *= GameActor.GameWorld.Radius;
-
-			GameActor.Transform.Position = dir;
-
-			endPos = GameActor.Transform.Position;
-
-			// Direction of travel is the Right vector of a rotation about the radial axis by a
-			// random angle.
-			Matrix rotation = Matrix.CreateFromAxisAngle(gxTrig.SafeNormalize(dir), GameActor.GameWorld.Random.RandomFloat()*MathHelper.TwoPi);
-
-			direction = GameActor.DestFaceDir = GameActor.FaceDir = rotation.Right;
-
-			startPos = endPos + (-direction * WarpInDistance);
+			// The derived state has already chosen startPos and direction.
 			
 			// Speed is distance over duration: 2000 / 1 = 2000 units per second.
 			moveDelta = WarpInDistance / timeLeft;
@@ -81,7 +62,7 @@
 			GameActor.MovementMode = GameActor.EMovementMode.Velocity;
 			GameActor.FacingMode = GameActor.EFacingMode.User;
 			GameActor.IsTethered = false;
-			// Untethered and non-collidable while flying in; Stop turns both back on.
+			// Untethered and non-collidable while warping; Stop turns both back on.
 			GameActor.IsCollidable = false;
 
 			GameActor.DestFaceDir = direction;
@@ -119,9 +100,6 @@
 				float delt = Math.Min(elapsedTime, timeLeft);
 				timeLeft -= delt;
 
-				// Velocity is set again on every step so the approach speed stays constant.
-				GameActor.Velocity = direction * moveDelta;
-
 				if (timeLeft <= 0)
 				{
 					// Thrust and tethering come back as soon as the timer hits zero; the saved
@@ -139,6 +117,60 @@
 			}
 			GameActor.Thrust = 1.0f;
 			GameActor.UpdateTransformToFacing(elapsedTime);
+
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// Moves an actor in from far away along a straight line over timeLeft seconds, so that it
+	/// arrives at a random point on the world's radius.
+	/// </summary>
+	public class EnemyAI_WarpIn : EnemyAI_Warp
+	{
+		public float warpEffectTimeLeft = 0.10f;
+
+		public EnemyAI_WarpIn(GameActor gameActor)
+			: base(gameActor)
+		{
+			// Kept hidden until the warp effect fires in Tick.
+			GameActor.IsVisible = false;
+		}
+
+		public override void Start(gxFSMState prevState)
+		{
+			Vector3 dir = GameActor.GameWorld.Random.RandomVector3();
+
+			dir = gxTrig.SafeNormalize(dir);
+
+			// Scales the unit direction to the world radius, so the endpoint lies on that sphere.
+			dir *= GameActor.GameWorld.Radius;
+
+			GameActor.Transform.Position = dir;
+
+			endPos = GameActor.Transform.Position;
+
+			// Direction of travel is the Right vector of a rotation about the radial axis by a
+			// random angle.
+			Matrix rotation = Matrix.CreateFromAxisAngle(gxTrig.SafeNormalize(dir), GameActor.GameWorld.Random.RandomFloat()*MathHelper.TwoPi);
+
+			direction = GameActor.DestFaceDir = GameActor.FaceDir = rotation.Right;
+
+			startPos = endPos + (-direction * WarpInDistance);
+
+			base.Start(prevState);
+		}
+
+		public override gxFSMState Tick(float elapsedTime)
+		{
+			// Velocity is set again on every step so the approach speed stays constant.
+			if (timeLeft > 0)
+			{
+				GameActor.Velocity = direction * moveDelta;
+			}
+
+			gxFSMState next = base.Tick(elapsedTime);
+			if (next != this) return next;
 
 			if (warpEffectTimeLeft > 0)
 			{
@@ -314,27 +346,14 @@
 	/// Flies the actor forward along its facing, shows warp effects, and destroys it before the
 	/// one-second move ends.
 	/// </summary>
-	public class EnemyAI_WarpOut : GameAIState
+	public class EnemyAI_WarpOut : EnemyAI_Warp
 	{
-		public GameActor GameActor;
-
-		public GameActor.EMovementMode MovementMode = GameActor.EMovementMode.Thrust;
-		public GameActor.EFacingMode FacingMode;
-		public Vector3 startPos = Vector3.Zero;
-		public Vector3 endPos = Vector3.Zero;
-		public Vector3 direction = Vector3.Zero;
-		public float timeLeft = 1;
 		public float warpEffectTimeLeft = 0.90f;
 		public float warpEffectTimeLeft2 = 0.30f;
 
-		public float moveDelta;
-		public const float WarpInDistance = 2000;
-		private gxSFXComponent sfx;
-
 		public EnemyAI_WarpOut(GameActor gameActor)
 			: base(gameActor)
 		{
-			GameActor = gameActor;
 			GameActor.IsVisible = true;
 
 		}
@@ -349,39 +368,7 @@
 
 			endPos = startPos + (-direction * WarpInDistance);
 
-			moveDelta = WarpInDistance / timeLeft;
-
-			MovementMode = GameActor.MovementMode;
-			FacingMode = GameActor.FacingMode;
-			GameActor.Transform.Position = startPos;
-
-			GameActor.MovementMode = GameActor.EMovementMode.Velocity;
-			GameActor.FacingMode = GameActor.EFacingMode.User;
-			GameActor.IsTethered = false;
-			GameActor.IsCollidable = false;
-
-			GameActor.DestFaceDir = direction;
-			GameActor.MoveDir = GameActor.FaceDir = direction;
-
-			GameActor.Velocity = direction * moveDelta;
 			base.Start(prevState);
-		}
-
-		public override void Stop(gxFSMState nextState)
-		{
-			GameActor.MovementMode = MovementMode;
-			GameActor.FacingMode = FacingMode;
-			GameActor.IsTethered = true;
-			GameActor.IsCollidable = true;
-			if (sfx != null)
-			{
-				sfx.Stop();
-				GameActor.DetachComponent(sfx);
-
-			}
-
-
-			base.Stop(nextState);
 		}
 		
 		public override gxFSMState Tick(float elapsedTime)
@@ -415,30 +402,7 @@
 			}
 
 
-			if (timeLeft > 0)
-			{
-				float delt = Math.Min(elapsedTime, timeLeft);
-				timeLeft -= delt;
-
-				if (timeLeft <= 0)
-				{
-					GameActor.MovementMode = GameActor.EMovementMode.Thrust;
-					GameActor.IsTethered = true;
-				}
-				base.Tick(delt);
-			}
-			else
-			{
-				GameActor.MovementMode = MovementMode;
-				GameActor.IsTethered = true;
-				return GameActor.FindNextAI(this);
-			}
-			GameActor.Thrust = 1.0f;
-			GameActor.UpdateTransformToFacing(elapsedTime);
-
-
-			return this;
-
+			return base.Tick(elapsedTime);
 		}
 	}
 
